The GC memory timeline opens a fresh performance counter for all four series on every sample, even when the attached process keeps the same instance name. Each opening is followed by a sleep, so every sample pays four openings and four waits for nothing. Once a counter is open for an instance, it should stay open and be reused by later samples. All four should be replaced only when the instance name changes or after the legend visibility is set. Since they now live longer, they should also be released when the control is disposed. Plotted values and units stay as they are.

The control has four counter fields, one each for Gen0, Gen1, Gen2 and LOH, and one shared string, m_activeInstanceName. Each reader asks for the current instance name and opens its own counter when its field is null or the name differs from the shared string. Keeping the counters in fields only makes sense if they survive from one sample to the next, and today they do not.

The cause is that one condition covers two different situations. A missing counter and a changed instance name lead into the same block, and that block disposes the other three counters before opening its own. For a changed name this is right, because every counter belongs to the old instance. For a merely missing counter it is wrong, because the other three may be perfectly good.

Take a process whose instance name is "app" throughout. On the first sample the Gen0 reader finds null and opens its counter. The Gen1 reader finds its own field null, so it disposes the Gen0 counter and opens the second one. The Gen2 reader then disposes the second and opens the third, and the LOH reader disposes the third and opens the fourth. At the end of the sample only the LOH counter is alive.

On the second sample the name is still "app", yet the Gen0 reader finds null again and the whole chain repeats. The fourth counter, the only survivor, is disposed by the first reader that runs. Ten samples therefore cost forty openings, each with its initial NextValue call and a Thread.Sleep of UiHelper.UISleepCheckRate. I do not know that rate offhand, but whatever it is, it is paid four times per sample, and probably on a thread that would rather do something else.

I want the two situations separated. The instance check becomes a step of its own that runs before a reader looks at its field: if the name equals m_activeInstanceName nothing happens, otherwise all four counters are disposed and the new name is recorded. After that, a reader only has to ask whether its own field is null, and opening it touches nobody else's counter.

With the same "app" process, the first sample then goes like this: the Gen0 reader sees null against "app", releases four empty fields, records "app" and opens its counter. The other three readers see a matching name and each open their own. The second sample finds four live counters and reads them directly, with no opening and no sleep. Ten samples cost four openings instead of forty.

A real change of name still replaces everything. If the name goes from "app#1" to "app", the first reader to notice disposes all four counters and stores "app", and each reader opens a new one in its turn. That also holds if the name changes halfway through a sample. Suppose Gen0 and Gen1 are read under "app#1" and the Gen2 reader is the first to get "app": it clears all four, opens the third, the LOH reader opens the fourth, and the next sample reopens the first two under "app". No counter outlives the name it was opened for.

There is a small inconsistency that has to go at the same time. The Gen0, Gen1 and LOH readers assign m_activeInstanceName after creating their counter, but the Gen2 reader does not. Today the constant reopening hides that. Were I to narrow only the conditions and leave the assignments where they are, a change first noticed by the Gen2 reader would leave the shared string stale, and the LOH reader would throw away the counter Gen2 has just opened. Recording the name in the same place that releases the old counters removes the question for all four readers.

The obvious smaller alternative is to delete just the disposals of the other three and keep the combined condition. That breaks on a change of name: the Gen0 reader would open a new counter and store the new name, after which the remaining readers would see a matching name and a non-null field and carry on reading the old instance. The shared string works only if whoever updates it also clears every field. Four separate name strings would work too, but would add state for a fact that is the same for all of them.

Folding the four readers into one parameterised reader is tempting, since they differ only in the field and the counter name. I leave that alone. It would rewrite far more than the fault requires, and once the disposal chains are gone each opening block is short enough to read at a glance. What I do share is the release of the four counters, because SetLegendVisible already does exactly that and the instance check needs the same thing.

SetLegendVisible keeps its effect: the base call, then all four counters disposed and their fields cleared. It leaves m_activeInstanceName as it is, which is fine under the new rule. After it runs, the name still matches, nothing more is released, and each reader finds its own field null and opens afresh. The cost is one round of four openings rather than an endless series of them.

Failure deserves a thought, because a counter now stays in its field longer. If the PerformanceCounter constructor throws, the field remains null and the next call tries again, although the name is already recorded; recording it early does no harm because the null check still triggers the opening. If a read throws after the counter has been stored, the same object is asked again on the next sample, where today a neighbour would have disposed it. PerformanceCounter takes a new sample of its category on every read, so I expect it to recover once the instance is available again.

Longer life also changes what is left behind at the end. Today at most one counter is typically open when the control goes away, and the control's Dispose only deals with components. With four held open between samples, I release them there too, inside the disposing branch, since they are managed objects. The null-conditional calls and cleared fields make it harmless to run after SetLegendVisible or before any sample has been taken. The designer code of the test form that hosts this control only constructs it, and the constructor keeps its shape.

A test should pin down how long counters live rather than what they read. Two samples with an unchanged name should leave the same four counter objects in place; a changed name should replace all four, including when the Gen2 reader is the first to see it; setting legend visibility should empty the fields and the next sample refill them; and disposing the control should leave none open. The arithmetic is untouched, so a raw 52,428,800 bytes still plots as 50. The remarks that describe the old disposal rule, at the top and beside m_activeInstanceName and the Gen0 check, have to be reworded so that they state the new one.

@@ -3,9 +3,10 @@
  * counters: generation 0, 1 and 2 and the large object heap. The sizes are plotted in megabytes.
  * Each CollectSample call shifts the fixed-size buffer when it is full, then walks the series keys
  * and, by position, calls one of four reader methods, writing each result at CurrentIndex next to
- * a timestamp. The readers share m_activeInstanceName. A reader opens its counter when that
- * counter is missing or the instance name differs, and disposes the other three when it does.
- * SetLegendVisible disposes all four.
+ * a timestamp. The readers share m_activeInstanceName. When the current instance name differs
+ * from it, all four counters are disposed. A reader opens its own counter only when that one is
+ * missing and leaves the others alone, so open counters are reused from sample to sample.
+ * SetLegendVisible and Dispose release all four as well.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,9 @@
 								   m_privilegedTimePerformanceCounter3 = null, 
 								   m_privilegedTimePerformanceCounter4 = null;
 		/// <summary>
-		/// The instance name the most recent counter was opened for. The readers compare it with
-		/// the current name to decide whether to open a new counter.
+		/// The instance name that all open counters belong to. It changes only in
+		/// ReleaseCountersIfInstanceChanged, which disposes the counters of the previous instance
+		/// at the same time.
 		/// </summary>
 		private string m_activeInstanceName;
 		private readonly string LARGE_OBJECT_HEAP_SIZE,HEAP_SIZE_GEN_0,HEAP_SIZE_GEN_1,HEAP_SIZE_GEN_2;
@@ -102,7 +104,29 @@
 			// Besides the base call, disposes all four counters so the next sample opens fresh
 			// ones for the current instance name.
 			base.SetLegendVisible(visible);
-
+			DisposeCounters();
+		}
+
+		/// <summary>
+		/// Disposes all four counters when the instance name differs from the one they were opened
+		/// for, and records the new name. With an unchanged name nothing is disposed, so a reader
+		/// that finds its own counter missing opens just that one.
+		/// </summary>
+		private void ReleaseCountersIfInstanceChanged(string instanceName)
+		{
+			if (instanceName == m_activeInstanceName)
+				return;
+
+			DisposeCounters();
+			m_activeInstanceName = instanceName;
+		}
+
+		/// <summary>
+		/// Disposes all four counters and clears their fields. Each reader opens its own counter
+		/// again on its next call.
+		/// </summary>
+		private void DisposeCounters()
+		{
 			m_privilegedTimePerformanceCounter?.Dispose();
 		    m_privilegedTimePerformanceCounter = null;
 
@@ -198,23 +222,14 @@
 			    string performanceCategoryInstance = ".NET CLR Memory";
 				string newInstanceName = GetInstanceName(performanceCategoryInstance, process.Id);
 
-				// Opens a counter when none exists or the instance name differs from the last one
-				// recorded. The other three are disposed first, so their fields are null and their
-				// readers open new ones on their next call.
-				if (m_privilegedTimePerformanceCounter == null || newInstanceName != m_activeInstanceName)
-				{
-					m_privilegedTimePerformanceCounter2?.Dispose();
-					m_privilegedTimePerformanceCounter2 = null;
-					m_privilegedTimePerformanceCounter3?.Dispose();
-					m_privilegedTimePerformanceCounter3 = null;
-					m_privilegedTimePerformanceCounter4?.Dispose();
-					m_privilegedTimePerformanceCounter4 = null;
-					m_privilegedTimePerformanceCounter?.Dispose();
-					m_privilegedTimePerformanceCounter = null;
-					
+				// A changed instance name empties all four fields. Otherwise the counter opened by
+				// an earlier sample is still there and is read again without the initial wait.
+				ReleaseCountersIfInstanceChanged(newInstanceName);
+
+				if (m_privilegedTimePerformanceCounter == null)
+				{
 					// create counter
 	                m_privilegedTimePerformanceCounter = new PerformanceCounter(performanceCategoryInstance, HEAP_SIZE_GEN_0, newInstanceName, true);
-					m_activeInstanceName = newInstanceName;
 
 					// read initial value
 	                m_privilegedTimePerformanceCounter.NextValue();
@@ -247,20 +262,12 @@
 			    string performanceCategoryInstance = ".NET CLR Memory";
 				string newInstanceName = GetInstanceName(performanceCategoryInstance, process.Id);
 
-				if (m_privilegedTimePerformanceCounter2 == null || newInstanceName != m_activeInstanceName)
-				{
-					m_privilegedTimePerformanceCounter?.Dispose();
-					m_privilegedTimePerformanceCounter = null;
-					m_privilegedTimePerformanceCounter3?.Dispose();
-					m_privilegedTimePerformanceCounter3 = null;
-					m_privilegedTimePerformanceCounter4?.Dispose();
-					m_privilegedTimePerformanceCounter4 = null;
-					m_privilegedTimePerformanceCounter2?.Dispose();
-					m_privilegedTimePerformanceCounter2 = null;
-
+				ReleaseCountersIfInstanceChanged(newInstanceName);
+
+				if (m_privilegedTimePerformanceCounter2 == null)
+				{
 					// create counter
 	                m_privilegedTimePerformanceCounter2 = new PerformanceCounter(performanceCategoryInstance, HEAP_SIZE_GEN_1, newInstanceName, true);
-					m_activeInstanceName = newInstanceName;
 
 					// read initial value
 	                m_privilegedTimePerformanceCounter2.NextValue();
@@ -290,17 +297,10 @@
 			    string performanceCategoryInstance = ".NET CLR Memory";
 				string newInstanceName = GetInstanceName(performanceCategoryInstance, process.Id);
 
-				if (m_privilegedTimePerformanceCounter3 == null || newInstanceName != m_activeInstanceName)
-				{
-					m_privilegedTimePerformanceCounter?.Dispose();
-					m_privilegedTimePerformanceCounter = null;
-					m_privilegedTimePerformanceCounter2?.Dispose();
-					m_privilegedTimePerformanceCounter2 = null;
-					m_privilegedTimePerformanceCounter4?.Dispose();
-					m_privilegedTimePerformanceCounter4 = null;
-					m_privilegedTimePerformanceCounter3?.Dispose();
-					m_privilegedTimePerformanceCounter3 = null;
-
+				ReleaseCountersIfInstanceChanged(newInstanceName);
+
+				if (m_privilegedTimePerformanceCounter3 == null)
+				{
 					// create counter
 	                m_privilegedTimePerformanceCounter3 = new PerformanceCounter(performanceCategoryInstance, HEAP_SIZE_GEN_2, newInstanceName, true);
 
@@ -330,20 +330,12 @@
 				var performanceCategoryInstance = ".NET CLR Memory";
 				var newInstanceName = GetInstanceName(performanceCategoryInstance, process.Id);
 
-				if (m_privilegedTimePerformanceCounter4 == null || newInstanceName != m_activeInstanceName)
-				{
-					m_privilegedTimePerformanceCounter2?.Dispose();
-					m_privilegedTimePerformanceCounter2 = null;
-					m_privilegedTimePerformanceCounter3?.Dispose();
-					m_privilegedTimePerformanceCounter3 = null;
-					m_privilegedTimePerformanceCounter?.Dispose();
-					m_privilegedTimePerformanceCounter = null;
-					m_privilegedTimePerformanceCounter4?.Dispose();
-					m_privilegedTimePerformanceCounter4 = null;
-
+				ReleaseCountersIfInstanceChanged(newInstanceName);
+
+				if (m_privilegedTimePerformanceCounter4 == null)
+				{
 					// create counter
 					m_privilegedTimePerformanceCounter4 = new PerformanceCounter(performanceCategoryInstance, LARGE_OBJECT_HEAP_SIZE, newInstanceName, true);
-					m_activeInstanceName = newInstanceName;
 
 					// read initial value
 					m_privilegedTimePerformanceCounter4.NextValue();
@@ -369,6 +361,9 @@
 		{
 			if (disposing)
 			{
+				// The counters stay open between samples, so they are released with the control.
+				DisposeCounters();
+
 				if (components != null)
 				{
 					components.Dispose();
